The scratch image reports its progress to Lua at the wrong moments. Thresholds are checked only at the start of a frame with the button held, before that frame's scratching. So a stroke that crosses a threshold just before release goes unreported until the next press. Once the overall threshold is met, the overall notification repeats every frame the button is held. Blocks that cross together with the overall threshold are never reported. The last block, which takes the leftover rows and columns, is measured against a smaller nominal area. Each crossing should be reported once, in the frame that causes it.

Today Update does all of its threshold work at the top of the held-button branch. It first compares pointCount against scrapeRate and, if the overall rate is met, notifies Lua and returns. Otherwise it walks every block and reports those whose pointDraw has passed scrapeDivideRate. Only after that does it read the pointer and clear pixels through ChangePixelColorByCircle or FixLineColorByCircle. The counters therefore always lag one frame behind the checks that read them.

That lag matters because Input.GetMouseButton(0) is false on the frame the button goes up. Suppose the user drags, and the last frame of the drag pushes pointCount over the limit. The check on that frame ran before the pixels were cleared, and the next frame is the release frame, which never enters the branch. Nothing reaches Lua until the player presses again. A scratch card that is visibly finished can sit there without the game reacting.

The overall check has a second flaw. Nothing records that OnTextureAllFixel has already been sent. The test sits before drawing and returns, so once pointCount is high enough every held frame sends the notification again. Blocks already have postAlready to stop repeats, but the overall check has no such guard. Because the overall check returns before the block loop, any block that crosses its threshold in the same stroke as the overall rate is never reported. Every later held frame returns at the overall check first.

The third flaw is in the block area. Awake computes divideWidth and divideHeight by integer division, and the clamp in ChangePixelColorByCircle sends the leftover pixels into the last row and column of blocks. The block test still divides by divideWidth * divideHeight for every block. Take a 100 by 100 texture with divideHorizontalNum 3 and divideVerticalNum 1. Then divideWidth is 33, divideHeight is 100, and the nominal area is 3300, but the last block really holds 34 * 100 = 3400 pixels. With scrapeDivideRate 50, the present code reports that block once pointDraw * 100 / 3300 reaches 51, which is 1683 pixels, or about 49.5 percent of its real area. With scrapeDivideRate 100, it fires at 3333 pixels, before the block is fully cleared, and its ratio can run past 100 in a way no other block's can.

I plan to move the threshold work into its own private method and call it at the end of the held-button branch, after the drawing and the lastPos update. The counters it reads then include the pixels cleared in that same frame, so a crossing is reported in the frame that causes it. I reverse the order the code uses inside the method, with blocks first and overall second. That way a block and the whole image crossing together both reach Lua, the blocks ahead of the completion.

For the repeat problem I add a private flag that records whether the overall notification has gone out. The overall test runs only while the flag is false and sets it when it fires. I also considered re-checking the rate before drawing, as the code does now, but that keeps the stale read. The flag also takes over the other job of the early return, which is to stop scratching once the image counts as finished. The held-button branch now returns as soon as the flag is set, so no further pixels are cleared after completion. Callers keep the existing effect that a completed card cannot be scratched further. The only change they notice is that the completion event arrives once instead of every held frame.

For the area I store each block's real pixel count next to pointDraw and postAlready when Awake builds the dictionaries. It goes under a new "pointTotal" key, computed as the remaining width and height for the last column and row and the nominal size elsewhere. I considered recomputing the area in the check, but the dictionary is already the per-block record, and computing it once avoids repeating the remainder rule in two places. The blocks keep their strict greater-than and the overall test keeps its greater-or-equal, so each threshold keeps its meaning. Only what the block percentage is measured against changes.

Comments have to follow the change. The file header says crossings are reported to Lua, and I make it say that this happens after each frame's scratching. The clamp comment in ChangePixelColorByCircle explains the remainder pixels, and it should now note that the per-block check measures the last block against its larger area. The comment that explained the strict comparison and the one-based indices moves with the block loop into the new method.

There are some edge cases. If scrapeRate is 0, the old code notified on the first held frame and cleared nothing. The new code clears that frame's stamp and then notifies once. That is a small shift, but it follows from checking after drawing and it still happens on the first frame. A press whose pointer falls outside the texture clears nothing, yet the check still runs, which does no harm because the counters have not moved. When isDivide is false the method skips the block loop entirely, as before. The stroke-reset logic on mouse up sits above the isCanTouch test and is left alone.

With the 100 by 100, three-by-one layout and scrapeDivideRate 50, the last block now reports at 1734 cleared pixels, where pointDraw * 100 / 3400 first reaches 51. The first two blocks keep their 3300-pixel area and still report at 1683. For the overall rate with scrapeRate 70, take a drag whose final frame moves pointCount from 6990 to 7010 on the same texture, followed by a release. The present code sees 69 percent at the start of that frame, draws, and then says nothing until the next press. The new code sees 70 percent after drawing and notifies in that frame, once.

A test should pin down four things. A stroke that crosses scrapeRate in the frame before release produces exactly one OnTextureAllFixel in that frame. Further held frames produce no repeats and clear no more pixels. A block crossing in the same frame as the overall threshold is still reported. The last block of an uneven grid is judged against its own width times height and not the nominal block size.

@@ -3,7 +3,8 @@
  * texture into a private writable Texture2D that the Image then shows. Each frame with the button
  * held, Update maps the pointer to a pixel and clears a filled circle there, or along a line from
  * the last position when the pointer moved a radius or more. It also counts cleared pixels against
- * the overall and per-block thresholds, and reports crossings to Lua.
+ * the overall and per-block thresholds, and reports each crossing to Lua once, right after the
+ * frame's scratching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     /// </summary>
     private int pointCount;
     /// <summary>
+    /// 是否已通知整体刮开完成
+    /// </summary>
+    private bool isAllPosted;
+    /// <summary>
     /// 允许刮图片总面积比例（0~100）
     /// </summary>
     public int scrapeRate = 70;  //默认完成图片70%面积的刮出
@@ -152,11 +157,16 @@
 
             for (int i = 0; i < divideHorizontalNum; i++)
             {
+                // The last column of blocks owns the leftover columns, so its real width can be
+                // larger than divideWidth.
+                int blockWidth = (i == divideHorizontalNum - 1) ? MyTex.width - divideWidth * i : divideWidth;
                 for (int j = 0; j < divideVerticalNum; j++)
                 {
+                    int blockHeight = (j == divideVerticalNum - 1) ? MyTex.height - divideHeight * j : divideHeight;
                     divideMap[i, j] = new Dictionary<string, int>();
                     divideMap[i, j].Add("pointDraw", 0);
                     divideMap[i, j].Add("postAlready", 0);
+                    divideMap[i, j].Add("pointTotal", blockWidth * blockHeight);
                 }
             }
         }
@@ -214,7 +224,8 @@
                     {
                         // The Min clamp puts remainder pixels into the last block. For example,
                         // width 100 with 3 blocks gives divideWidth 33, and x 99 gives 99/33 = 3,
-                        // which is clamped to block 2.
+                        // which is clamped to block 2. The block check measures that last block
+                        // against its own larger area.
                         Dictionary<string, int> curDivideInfo = divideMap[Mathf.Min(x / divideWidth, divideHorizontalNum - 1), Mathf.Min(y / divideHeight, divideVerticalNum - 1)];
                         curDivideInfo["pointDraw"]++;
                     }
@@ -253,32 +264,10 @@
 
         if (Input.GetMouseButton(0))
         {
-            //比较可刮区域total 与 已刮区域pointCount
-            if (((pointCount * 100) / (MyTex.width * MyTex.height)) >= scrapeRate)  //pointNum / total >= 0.7f 即已刮区域超过70%      
-            {
-                GALDELIX.BY_NotificationToLua.OnTextureAllFixel(transform);
+            // Once the overall threshold has been reported the image counts as finished, so no
+            // further pixels are cleared.
+            if (isAllPosted)
                 return;
-            }
-
-            //纸模区间判断
-            if (isDivide)
-            {
-                for (int i = 0; i < divideHorizontalNum; i++)
-                {
-                    for (int j = 0; j < divideVerticalNum; j++)
-                    {
-                        Dictionary<string, int> curDivideInfo = divideMap[i, j];
-                        // Blocks use a strict greater-than, unlike the overall >= test, and
-                        // postAlready makes each block notify only once. Block indices reach Lua
-                        // one-based, so block (0,0) is reported as (1,1).
-                        if (((curDivideInfo["pointDraw"] * 100) / (divideWidth * divideHeight)) > scrapeDivideRate && curDivideInfo["postAlready"] == 0)
-                        {
-                            curDivideInfo["postAlready"] = 1;
-                            GALDELIX.BY_NotificationToLua.OnTextureDivideFixel(transform, (i + 1), (j + 1));
-                        }
-                    }
-                }
-            }
 
             //获取当前点击点
             Vector3 tempPos = viewCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -322,6 +311,44 @@
             {
                 lastPos = curPos;
             }
+
+            CheckScrapeRate();
+        }
+    }
+
+    /// <summary>
+    /// Compares the cleared pixels with the per-block and overall thresholds right after the
+    /// frame's drawing, so a crossing is reported in the frame that causes it. Each block and the
+    /// overall threshold are reported only once, blocks first.
+    /// </summary>
+    private void CheckScrapeRate()
+    {
+        //纸模区间判断
+        if (isDivide)
+        {
+            for (int i = 0; i < divideHorizontalNum; i++)
+            {
+                for (int j = 0; j < divideVerticalNum; j++)
+                {
+                    Dictionary<string, int> curDivideInfo = divideMap[i, j];
+                    // Blocks use a strict greater-than, unlike the overall >= test, and
+                    // postAlready makes each block notify only once. The area is the block's own
+                    // pixel count, so the last block includes the leftover columns and rows.
+                    // Block indices reach Lua one-based, so block (0,0) is reported as (1,1).
+                    if (((curDivideInfo["pointDraw"] * 100) / curDivideInfo["pointTotal"]) > scrapeDivideRate && curDivideInfo["postAlready"] == 0)
+                    {
+                        curDivideInfo["postAlready"] = 1;
+                        GALDELIX.BY_NotificationToLua.OnTextureDivideFixel(transform, (i + 1), (j + 1));
+                    }
+                }
+            }
+        }
+
+        //比较可刮区域total 与 已刮区域pointCount
+        if (!isAllPosted && ((pointCount * 100) / (MyTex.width * MyTex.height)) >= scrapeRate)  //pointNum / total >= 0.7f 即已刮区域超过70%
+        {
+            isAllPosted = true;
+            GALDELIX.BY_NotificationToLua.OnTextureAllFixel(transform);
         }
     }
 
